Reading a device's configuration tries the program the controller is running and silently switches to the stored user program when that one fails. The caller gets a device either way and cannot tell which program it describes, so someone may edit a configuration that the controller is not running. There is also no way to ask for the user program while the running one is readable.

Let callers see which program a finished read came from, or that none was loaded, and let them request the user program directly. Existing callers must keep today's order and results.

The controller keeps two copies of its program. GetMxDevice reads file 0xFFF0, the current working program, and its comment states the rule: on a slave error, a timeout or a parse failure, the user program is read instead, from file 0xFFE0. Whichever succeeds ends up in the same local, res, and is returned as a bare MxProtocolDevice. At that point the knowledge of where it came from is gone, apart from the flag isCurrentPrgReadFailed, which dies with the method.

That matters because the two copies need not be equal. The working one is what the controller executes, while the user one is what somebody stored. After a fallback, ReadConfigurationAsync builds its Device from the second and hands it over exactly as it would the first. The fallback itself is sensible, since some configuration is better than none, but it should not be invisible to the code that shows or edits the result.

The opposite need is not served either. If both files are readable, the present code always stops at 0xFFF0, because the second block runs only when isCurrentPrgReadFailed is true. A caller who wants to look at the stored user program, perhaps to compare it with the running one, has no means to get there. Both gaps sit on the same decision in GetMxDevice, so I treat them as one feature.

For the choice I add a settable property, ProgramSelection, with two values: WorkingThenUser, the default, and UserOnly. An extra parameter on ReadConfigurationAsync is the obvious alternative, but that list already holds the communication, password, statuses and token, and the choice belongs to the connection as naturally as the slave address does. A property also leaves every existing call untouched. The RS and TCP communications create a connection from a master and an address and call the read straight away, so they stay on the default.

I considered a third value that reads only the working program and fails otherwise. I leave it out, because it would have to change how three separate catch clauses end, and a caller with that need can already be served by the other half of the feature: read with the default and check whether LoadedProgram is Working. Two values cover what cannot be done today, and the enum can grow later.

For the report I add LoadedProgram, with None, Working and User. The question is when to set it. Setting it inside GetMxDevice, right after parsing, is tempting and short, but it would be wrong for some reads. ReadConfigurationAsync prepares result, a Device with a null first argument, before the program is read, and a failure that is swallowed after parsing returns that object. The property would then say Working next to a device that has no configuration in it.

So LoadedProgram is cleared on entry to ReadConfigurationAsync and set only immediately before return device, once the tree is constructed and the parameter values are read. Any other way out, whether an exception or the placeholder, leaves it at None. This gives callers something they lack now as well: None after a normal return means that the device they hold, if it is not null, is only the placeholder. Clearing on entry also matters when one connection is used for two reads, since a stale User from the first must not survive a failed second.

That timing means GetMxDevice has to hand its answer back along with the configuration. It is async, so an out parameter is not possible. A private field would work but would add a second piece of state that differs from the property only for a moment. I return a Tuple of MxProtocolDevice and DeviceProgram instead. The class from System needs no extra package and no newer language version, and the method is private, so Item1 and Item2 are unpacked in just one place.

Inside GetMxDevice the working read stays within its existing try, guarded by a check that the user program was not selected, and the second block runs when it was selected or when the first read failed. I keep isCurrentPrgReadFailed with its present meaning rather than starting it as true for UserOnly, because nothing has failed in that case and the name would mislead. The selection is copied to a local at the start, so that changing the property during an awaited read cannot make the two conditions disagree.

Both blocks now do the same three things with a different file number: read the file record, create a DeviceSerializer, and call ReadConfiguration with the password. I move these into ReadProgram and give the numbers names, WorkingProgramFile and UserProgramFile. They are ushort constants with the same values as the literals, so the requests sent to the device are unchanged. Exceptions pass through the helper unaltered, so the catch clauses around each call still decide what happens to them.

Take a device that answers the request for 0xFFF0 with a slave error and has a readable program in 0xFFE0. Under the present lines the flag becomes true, 0xFFE0 is read, and a normal Device comes back with nothing to mark it. Under the new lines the same two requests go out in the same order and the same Device is built, but LoadedProgram is User. If 0xFFF0 is readable, one program request is made in both versions and the property is Working.

Now take a device where both files are readable but differ. Today the result always describes 0xFFF0. With ProgramSelection set to UserOnly, 0xFFF0 is never requested, the device is built from 0xFFE0, and LoadedProgram is User. If 0xFFE0 cannot be read in that mode, the read does not turn back to the working program. Someone who asked explicitly for the stored copy would be badly served by silently getting the other one, which is the very problem being solved.

Tests should use a master that records the requested file numbers. The default selection with a readable working program should request only 0xFFF0 and report Working, and a slave error or timeout there should lead to 0xFFE0 and report User. UserOnly should request only 0xFFE0, including when that request fails. How a fake master can best be supplied still has to be checked, as the file record call may not be easy to replace.

Two more cases pin down the timing. A program that parses but whose tree cannot be constructed should leave LoadedProgram at None, even though parsing went through. A successful read followed by a failed one on the same connection should also end at None. The property describes the last read only, so two overlapping reads on one connection would blur it. Both would share one master and one slave address anyway, so I only say in the property's comment that it refers to the last read.

@@ -61,6 +61,55 @@
         /// </summary>
         public const int DeviceProtocolVerRegistry = 0xF030;
 
+        // Device files that hold the two copies of the program.
+        private const ushort WorkingProgramFile = 0xFFF0;
+        private const ushort UserProgramFile = 0xFFE0;
+
+        /// <summary>
+        /// программа устройства, из которой получена конфигурация
+        /// </summary>
+        public enum DeviceProgram
+        {
+            /// <summary>
+            /// конфигурация не получена
+            /// </summary>
+            None,
+            /// <summary>
+            /// рабочая программа (текущая)
+            /// </summary>
+            Working,
+            /// <summary>
+            /// пользовательская программа
+            /// </summary>
+            User
+        }
+
+        /// <summary>
+        /// порядок выбора программы при чтении конфигурации
+        /// </summary>
+        public enum DeviceProgramSelection
+        {
+            /// <summary>
+            /// рабочая программа, а при ошибке ее чтения - пользовательская
+            /// </summary>
+            WorkingThenUser,
+            /// <summary>
+            /// только пользовательская программа
+            /// </summary>
+            UserOnly
+        }
+
+        /// <summary>
+        /// какую программу читать в ReadConfigurationAsync
+        /// </summary>
+        public DeviceProgramSelection ProgramSelection { get; set; } = DeviceProgramSelection.WorkingThenUser;
+
+        /// <summary>
+        /// программа, из которой построено устройство при последнем чтении конфигурации.
+        /// None, если чтение не завершилось построением устройства.
+        /// </summary>
+        public DeviceProgram LoadedProgram { get; private set; } = DeviceProgram.None;
+
         /// <summary>
         /// Types of the device objects (converters, services, validators) for data-contract
         /// serialization of a project.
@@ -102,6 +151,8 @@
         public async Task<Device> ReadConfigurationAsync(MxDeviceCommunication communication, string password, List<AdditionalStatus> additionalStatuses, CancellationToken cancellationToken)
         {
             Device result = null;
+            // Nothing counts as loaded until this read ends with a constructed device.
+            LoadedProgram = DeviceProgram.None;
             string method = nameof(DeviceModbusConnection);
             Type type = GetType();
             Stopwatch sw = new Stopwatch();
@@ -127,8 +178,9 @@
                 result = new Device(null, communication, deviceName, additionalStatuses);
 
 
-                MxProtocolDevice mxDevice =
+                Tuple<MxProtocolDevice, DeviceProgram> deviceAndProgram =
                     await GetMxDevice(_master, _slaveAddress, deviceProtocolVer, password, additionalStatuses, cancellationToken);
+                MxProtocolDevice mxDevice = deviceAndProgram.Item1;
 #if MX_015_CALIBRATION_FILES
                 // A calibration read failure is logged and swallowed so that the configuration can
                 // still be built without calibration files.
@@ -177,6 +229,8 @@
                 // parameter list comes from the constructed device.
                 await DeviceConstructor.ReadParametersValue(device.AllDeviceParameters, _master, _slaveAddress);
 
+                // Set only here, so that a placeholder device is never reported as loaded.
+                LoadedProgram = deviceAndProgram.Item2;
                 return device;
             }
             catch (VersionException ex)
@@ -223,21 +277,26 @@
         /// <summary>
         /// метод для получения устройства РМ
         /// </summary>
-        /// <returns>устройство РМ</returns>
-        private async Task<MxProtocolDevice> GetMxDevice(ModbusMaster master, byte slaveAddress,
+        /// <returns>устройство РМ и программа, из которой оно прочитано</returns>
+        private async Task<Tuple<MxProtocolDevice, DeviceProgram>> GetMxDevice(ModbusMaster master, byte slaveAddress,
             string deviceProtocolVer, string password, List<AdditionalStatus> additionalStatuses, CancellationToken cancellationToken)
         {
+            bool isUserPrgSelected = ProgramSelection == DeviceProgramSelection.UserOnly;
             bool isCurrentPrgReadFailed = false;
             MxProtocolDevice res = null;
+            DeviceProgram program = DeviceProgram.None;
             string method = nameof(GetMxDevice);
             Type type = GetType();
             try
             {
-                // The current working program is tried first; on a slave error, timeout or parse
-                // failure the user program is read instead.
-                byte[] workingProgramBytes = await master.ReadFileRecordAsync(slaveAddress, 0xFFF0, cancellationToken); //Рабочая программа (текущая)
-                DeviceSerializer ser = new DeviceSerializer(workingProgramBytes, deviceProtocolVer, additionalStatuses);
-                res = ser.ReadConfiguration(password);
+                // Unless the user program is selected, the current working program is tried first;
+                // on a slave error, timeout or parse failure the user program is read instead.
+                if (!isUserPrgSelected)
+                {
+                    res = await ReadProgram(master, slaveAddress, WorkingProgramFile, deviceProtocolVer, password,
+                        additionalStatuses, cancellationToken); //Рабочая программа (текущая)
+                    program = DeviceProgram.Working;
+                }
             }
             catch (SlaveException)//ошибка 
             {
@@ -254,13 +313,13 @@
                 JalmenexLogging.LogInfoMessage(type, method, String.Empty, Resources.ConfigurationProtocol_LogConfigurationTreeConstructionError);
                 isCurrentPrgReadFailed = true;
             }
-            if (isCurrentPrgReadFailed)
+            if (isUserPrgSelected || isCurrentPrgReadFailed)
             {
                 try
                 {
-                    byte[] programmBytes = await master.ReadFileRecordAsync(slaveAddress, 0xFFE0, cancellationToken); // Программа (пользовательская)
-                    DeviceSerializer ser = new DeviceSerializer(programmBytes, deviceProtocolVer, additionalStatuses);
-                    res = ser.ReadConfiguration(password);
+                    res = await ReadProgram(master, slaveAddress, UserProgramFile, deviceProtocolVer, password,
+                        additionalStatuses, cancellationToken); // Программа (пользовательская)
+                    program = DeviceProgram.User;
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
@@ -278,9 +337,21 @@
                     throw;
                 }
             }
-            // Without a failure this is the working program's configuration; with one, the
-            // fallback result, or an exception if the fallback also failed.
-            return res;
+            // The working program's configuration, or the user program's one if it was selected
+            // or the working program failed. A failed user program read has already thrown.
+            return Tuple.Create(res, program);
+        }
+
+        /// <summary>
+        /// чтение файла программы с устройства и разбор конфигурации из него
+        /// </summary>
+        /// <returns>устройство РМ</returns>
+        private static async Task<MxProtocolDevice> ReadProgram(ModbusMaster master, byte slaveAddress, ushort programFile,
+            string deviceProtocolVer, string password, List<AdditionalStatus> additionalStatuses, CancellationToken cancellationToken)
+        {
+            byte[] programBytes = await master.ReadFileRecordAsync(slaveAddress, programFile, cancellationToken);
+            DeviceSerializer ser = new DeviceSerializer(programBytes, deviceProtocolVer, additionalStatuses);
+            return ser.ReadConfiguration(password);
         }
 
 #if MX_015_CALIBRATION_FILES
